An ActionPropertiesException says that something is wrong with an action's properties, but it carries no way to tell which property is at fault. A handler can only pick the name out of the message text, which breaks as soon as the wording changes. Let the thrower state the offending property and the handler read it back, including after the exception has been serialized and restored. Existing throw sites and previously serialized exceptions must keep working.

The class is described as representing the action properties error, yet it declares no member of its own before its constructors begin. The constructor that takes a message and an inner exception hands both to the base class and has an empty body, and so does the serialization constructor. Whatever the thrower knows about the faulty property therefore survives only if it is written into the message.

I want a read-only PropertyName on the exception, set at construction. The obvious signature would be a message plus a property name, but that sits badly beside the existing pair of message and Exception: a call passing a literal null as the second argument compiles today and would become ambiguous between String and Exception. So I take the name in a three-argument constructor, between the message and the inner exception. A thrower without an inner exception passes null there, and every two-argument call keeps resolving as it does now.

The class is marked Serializable, and Exception writes its state through GetObjectData, so a new property is not carried across by itself. I have to write it in an override and read it back in the protected constructor. Calling the base first in both places leaves its handling of a null info as it is. I considered putting the name into the inherited Data dictionary, but any code can change that collection, and a typed property is clearer for a handler to use.

Stored data needs care. Asking the SerializationInfo directly for an entry that is absent throws a SerializationException, so an exception serialized before this change would fail to load. I walk the entries instead and take the name only when its entry exists; otherwise PropertyName stays null. On the writing side I add the entry only when a name was given, so an exception built through the older constructors adds nothing to what the base writes. The key is ActionPropertyName rather than a plain PropertyName, which makes a clash with an entry from a derived class less likely.

Take an exception made with the message "Value is out of range", the property "Timeout" and a null inner exception. Under the present lines the closest call passes the message and null, and "Timeout" is lost. With the new constructor PropertyName gives "Timeout", Message is still exactly "Value is out of range", and after a round trip the name is "Timeout" again. An exception made with only that message and an inner exception reports null for PropertyName, both before and after serialization. I leave the message alone on purpose, since handlers may already show or compare it.

Tests should pin down the round trip with a name and without one, and the restoring of a SerializationInfo that has no ActionPropertyName entry, which must give null and not throw. One more should compile a two-argument call with a literal null, to guard the overload choice. Existing throw sites probably know the property concerned and can adopt the new constructor one by one; nothing forces them to.

@@ -9,6 +9,11 @@
     [Serializable]
     public class ActionPropertiesException : Exception
     {
+        /// <summary>
+        /// Gets the name of the action property that caused the error, or null if none was specified.
+        /// </summary>
+        public String PropertyName { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CalnoRix.ZalriVio.Instructions.ActionPropertiesException"/> class.
         /// </summary>
@@ -36,6 +41,20 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CalnoRix.ZalriVio.Instructions.ActionPropertiesException"/> class.
         /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="propertyName">The name of the action property that caused the error.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
+        public ActionPropertiesException(String message,
+            String propertyName,
+            Exception inner)
+            : base(message, inner)
+        {
+            PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CalnoRix.ZalriVio.Instructions.ActionPropertiesException"/> class.
+        /// </summary>
         /// <param name="info"><see cref="T:System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
         /// <param name="context"><see cref="T:System.Runtime.Serialization.StreamingContext"/> that contains contextual information about the source or destination.</param>
         /// <exception cref="T:System.Runtime.Serialization.SerializationException">The class name is null or <see cref="P:System.Exception.HResult"/> is zero (0). </exception>
@@ -43,6 +62,21 @@
         protected ActionPropertiesException(SerializationInfo info,
             StreamingContext context)
             : base(info, context)
-        { }
+        {
+            // The entry is absent when no property name was specified.
+            foreach (SerializationEntry entry in info)
+                if (entry.Name == "ActionPropertyName")
+                    PropertyName = info.GetString(entry.Name);
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the property name if one was specified.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (PropertyName != null)
+                info.AddValue("ActionPropertyName", PropertyName);
+        }
     }
 }
